Deleting a customer group is meant to be refused while customers are still assigned to it. Today that protection only works when the customer lookup succeeds. If the lookup itself fails, the failure is ignored and the deletion carries on as though the group were empty, which can leave customers pointing at a group that is gone. A group should be deletable only once it is confirmed that nobody is assigned to it. When that cannot be confirmed, the deletion should be refused and the caller should get the lookup's failure. The existing refusal for groups in use must stay as it is.

OnBeforeDelete asks the customer service whether any customer has the given CustomerGroupId, then calls TryGetData on the response and looks only at the out value. If that value is true it returns a failure with the associated-records message. In every other case it goes on to base.OnBeforeDelete. The comment above the condition says so outright: only a true result blocks deletion.

The trouble is that "every other case" holds two different situations. One is a lookup that ran and found nobody, where going on is right. The other is a lookup that did not succeed, where TryGetData most likely leaves the out value at its default of false. Nothing consults the response's success state or the return of TryGetData, so an unanswered question is read as a "no". For a check whose whole purpose is to protect references, that is the wrong way to fail.

Take group 7 with three customers assigned and a lookup that comes back unsuccessful. Under the present lines hasCustomersResult is false, the condition is skipped and the base checks decide alone, so the deletion may well go through despite the three customers. Under the new lines IsSuccess is false, the customer check returns an unsuccessful response carrying false, and OnBeforeDelete hands that back before the base checks are reached. A database constraint might still stop the delete further down, but I can't assume one, and it would give a poorer answer anyway.

Now take the same group with a lookup that works. The out value is true under both versions, and the refusal is built from the same resource key, the same null argument and the same detail text, "Found customers with CustomerGroupId=7". For a group with no customers and a successful lookup, both versions continue to base.OnBeforeDelete. The only outcome that moves is the failed lookup, and that is the one a caller will notice: a deletion that used to continue is now refused.

I could squeeze one more condition into OnBeforeDelete, but the method would then mix three customer outcomes with the hand-over to the base class, and the present bug comes from outcomes being blurred together. So I move the customer question into a private method, EnsureNoAssignedCustomersAsync, which succeeds only when the lookup ran and found nobody. OnBeforeDelete then has one rule: anything other than success is returned as it stands. The customer service gets a small private property beside SqlScripts, resolved on each access in the same way, so when it is resolved does not change: still at the moment a deletion is checked, not at construction.

For the failed lookup I don't want to reuse the associated-records message. It would tell the user that customers exist when nobody knows that, and send them looking for assignments that may not be there. Passing the lookup's response through ServiceResponseBuilder.FromResult with false as its data should keep the original status and messages, which is more honest and more useful when tracing the cause. The success path goes through FromResult as well, with true, so I don't have to invent a status of my own. That value never reaches the caller, because OnBeforeDelete uses the successful response only to decide to continue.

One assumption needs checking before this goes in: that AnyAsync reports a plain "nothing found" as a successful response holding false. If it were to report that as unsuccessful, every empty group would become impossible to delete. The name and the boolean result make that unlikely, but it is the one way this change could do harm. An exception thrown by the lookup is a separate matter: it passes up through the await today and still does, since I add no catch. The order also stays, with the customer check ahead of the base checks, so the existing comment about precedence remains true.

The service is registered both as ICustomerGroupDataService and as the generic data service for customer groups, so deletions through either registration get the stricter check, provided they run OnBeforeDelete, as they probably do. No signature changes, so no caller has to be adjusted. The class summary does need to change, because it names assigned customers as the only reason for refusal, and the summary on OnBeforeDelete should mention the second reason too.

Tests should pin three cases with a substituted customer service. An unsuccessful lookup must give an unsuccessful response with the lookup's own messages and not the associated-records text. A successful true must give the existing refusal, with the group id in its detail text. A successful false must give whatever the base checks return. The first case fails against the present lines, while the other two guard against the stricter check spilling over into behaviour that already works.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Customer groups backed by CustomersDbContext. Deleting a group is refused while customers
-/// reference it.
+/// reference it, and also when it cannot be established whether any do.
 /// </summary>
 public class CustomerGroupDataService : ZalnoRenDataService<CustomerGroupEntity, int>, ICustomerGroupDataService
 {
@@ -23,6 +23,11 @@
     /// instance.
     /// </summary>
     private ISqlScriptsService SqlScripts => HostManager.GetRequiredService<ISqlScriptsService>();
+
+    /// <summary>
+    /// Tells whether a group is still in use. Resolved on every access, like the script service.
+    /// </summary>
+    private ICustomerDataService CustomerData => HostManager.GetRequiredService<ICustomerDataService>();
 
     public CustomerGroupDataService() : base()
     {
@@ -34,21 +39,16 @@
     /// <summary>
     /// Delete öncesi kontrol - Bu müşteri grubuna atanmış müşteri varsa silmeyi engelle
     /// </summary>
+    /// <remarks>
+    /// Deletion is also refused when the customer lookup fails.
+    /// </remarks>
     public override async Task<ServiceResponse<bool>> OnBeforeDelete(int id)
     {
-        // Check if there are any customers assigned to this customer group
-        var hasCustomers = await HostManager.GetRequiredService<ICustomerDataService>()
-            .AnyAsync(c => c.CustomerGroupId == id);
-        
-        // Only a true result blocks deletion. When hasCustomersResult is false, the base delete
-        // checks run.
-        hasCustomers.TryGetData(out var hasCustomersResult);
-        if (hasCustomersResult)
+        // The base delete checks run only after it is confirmed that no customer is assigned.
+        var customerCheck = await EnsureNoAssignedCustomersAsync(id);
+        if (!customerCheck.IsSuccess)
         {
-            return ServiceResponseBuilder.Failure<bool>(
-                L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], 
-                null, 
-                $"Found customers with CustomerGroupId={id}");
+            return customerCheck;
         }
 
         // The customer check runs before the base checks, so the "associated records" message
@@ -56,6 +56,34 @@
         return await base.OnBeforeDelete(id);
     }
     
+    /// <summary>
+    /// Confirms that no customer is assigned to the given customer group
+    /// </summary>
+    /// <param name="id">Customer group id</param>
+    /// <returns>A successful response only when the lookup ran and found no customer</returns>
+    private async Task<ServiceResponse<bool>> EnsureNoAssignedCustomersAsync(int id)
+    {
+        var hasCustomers = await CustomerData.AnyAsync(c => c.CustomerGroupId == id);
+
+        // A failed lookup does not mean "no customers". Its response is passed on as the refusal.
+        if (!hasCustomers.IsSuccess)
+        {
+            return ServiceResponseBuilder.FromResult<bool>(hasCustomers, false);
+        }
+
+        hasCustomers.TryGetData(out var hasCustomersResult);
+        if (hasCustomersResult)
+        {
+            return ServiceResponseBuilder.Failure<bool>(
+                L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"],
+                null,
+                $"Found customers with CustomerGroupId={id}");
+        }
+
+        // The lookup's successful status is reused to let the deletion continue.
+        return ServiceResponseBuilder.FromResult<bool>(hasCustomers, true);
+    }
+
     /// <summary>
     /// Get customer group detailed list with business amount totals
     /// </summary>
